When a pivot field is grouped by dates, the step that turns the computed bucket values into entries of the range's item list is written out three separate times: for grouping by a number of days, for the first grouping level, and for each extra level. The copies differ only in variable names, so any change to how an entry is built has to be made three times, and a missed copy would leave the levels inconsistent. State that step once. Grouping results must stay exactly as they are: same items, same order, same sequence of work.

The date grouping code computes an array of bucket values in three situations and then does the same thing with each array. It walks the array from index 0, creates a new `lu`, puts the value in its `ᜀ` member, and adds the `lu` to the `ᜃ` list of a range. The three loops use `dayItems`, `items` and `extraItems` as sources, and `range` or `extraRange` as the target. Nothing else about them differs.

That repetition is the whole problem. Nothing is computed wrongly today, but the rule for what an entry in the range looks like has no single home. If an entry ever needs another member filled in, someone has to find all three loops. Missing the last one would be easy, because it works on `extraRange` and sits apart from the other two, and the result would be extra levels whose entries differ from those of the first level.

I want one small private method, `AddBucketItems`, that takes the range and the array of values and does the wrapping and appending. Each of the three places then becomes a single statement that computes its values and hands them over. The calls that produce the values stay where they are, since those really do differ: one passes `(double)days` with `aao.ᜄ`, one passes `0d` with `grouping`, and the third goes through `extraGroup` with `extraGrouping`. Keeping those arguments at the call site leaves the meaningful differences in plain view. The method needs no state from the table, so it can be static.

It is tempting to go further and let the method also create the list, because every place assigns a new `ArrayList` to `ᜃ` beforehand. I decide against it. In the first two places `field.iqz = new spr᫇(field)` runs between creating the list and computing the values, and that constructor is given the field, so it can probably reach the range. Creating the list later could change what it finds there. The method that computes the values might look at the list too. Leaving the assignment in place avoids having to prove either point, and the helper's comment says that the list must already be set.

Folding the value computation into the helper is the other option. It would need the group, the range, both date strings, the grouping list, the step and the grouping, which is a long parameter list for hiding one call. Passing the finished array is simpler, and it keeps the order of work: the values are fully computed before the first entry is appended, as now.

Take a days grouping with `days` equal to 7 whose computation returns three values. Under the present lines the loop runs for `i` equal to 0, 1 and 2, and `range.ᜃ` goes from empty to three `lu` objects in that order. Under the new lines the same call, still with 7 as a double, returns the same three values, and the `foreach` visits them in the same order, so the list again holds three separate `lu` objects. For an empty array, the present loop body never runs and the list stays empty, and the `foreach` behaves the same way.

A null array is the remaining edge. Today reading `Length` on it throws `NullReferenceException`, and a `foreach` over a null array throws the same type, so I add no guard. The comment above the days case currently explains both how the values are built and that each one is wrapped. The wrapping half belongs with the helper now, so I shorten that comment to the part that remains specific to the days step.

A test should pin down the result at all three places: for a days grouping, for a single other grouping, and for a combination of two groupings, each range's `ᜃ` should hold one `lu` per computed value, in computed order, with `ᜀ` equal to that value. In the combined case the original range and the extra range should be checked separately, so that passing the wrong range to the helper would show up at once.

@@ -88,15 +88,9 @@
             range.ᜂ = aao.ᜄ;
             range.ᜃ = new ArrayList();
             field.iqz = new spr᫇(field);
-            // Bucket items are built from the formatted start and end strings, with days as the
-            // step, and each item is wrapped before it is added to the range.
-            object[] dayItems = fieldGroup.ᜀ(start, end, groupBy, (double)days, aao.ᜄ);
-            for (int i = 0; i < dayItems.Length; i++)
-            {
-                lu item = new lu();
-                item.ᜀ = dayItems[i];
-                range.ᜃ.Add(item);
-            }
+            // Bucket values are built from the formatted start and end strings, with days as the
+            // step.
+            AddBucketItems(range, fieldGroup.ᜀ(start, end, groupBy, (double)days, aao.ᜄ));
 
             field.ᜇ();
             field.ᜋ();
@@ -107,13 +101,7 @@
         range.ᜂ = grouping;
         range.ᜃ = new ArrayList();
         field.iqz = new spr᫇(field);
-        object[] items = fieldGroup.ᜀ(start, end, groupBy, 0d, grouping);
-        for (int i = 0; i < items.Length; i++)
-        {
-            lu item = new lu();
-            item.ᜀ = items[i];
-            range.ᜃ.Add(item);
-        }
+        AddBucketItems(range, fieldGroup.ᜀ(start, end, groupBy, 0d, grouping));
 
         field.ᜇ();
         field.ᜋ();
@@ -173,17 +161,26 @@
             extraGroup.tco = caption.Replace(caption[0], (char)(caption[0] - 32));
             extraGroup.tcz = true;
             extraRange.ᜃ = new ArrayList();
-            object[] extraItems = extraGroup.ᜀ(start, end, groupBy, 0d, extraGrouping);
-            for (int i = 0; i < extraItems.Length; i++)
-            {
-                lu item = new lu();
-                item.ᜀ = extraItems[i];
-                extraRange.ᜃ.Add(item);
-            }
+            AddBucketItems(extraRange, extraGroup.ᜀ(start, end, groupBy, 0d, extraGrouping));
 
             extraGroup.tcq = null;
             extraField.ᜋ();
             eqd.ᜍ.Add(extraGroup);
+        }
+    }
+
+    /// <summary>
+    /// Wraps each bucket value in its own lu and appends it to the range's item list, in the order
+    /// of values. The list must already be set on the range: it is neither created nor cleared
+    /// here.
+    /// </summary>
+    private static void AddBucketItems(SxRng range, object[] values)
+    {
+        foreach (object value in values)
+        {
+            lu item = new lu();
+            item.ᜀ = value;
+            range.ᜃ.Add(item);
         }
     }
 
